The sheet list can report how many sheets of a given material were used, and how many part instances were nested over all sheets. It cannot report how many part instances ended up on the sheets of one particular material. Reports that break results down by material have to walk the sheets themselves, or cannot get the figure at all. Callers should be able to ask for two numbers per material: the instances of one part, and all part instances. Each sheet should be weighed by its count, as the existing totals are. An unknown material ID should give zero.

The sheet list helpers in Module1 cover two axes today, and they do not combine them. SheetListGetSheetCount filters the sheets by material ID and sums their counts. SheetListGetPartInstCount and SheetListGetPartInstTotalCount sum part instances over every sheet, multiplying each sheet's instance count by SheetGetCount. There is no way to ask for part instances restricted to one material. A caller that wants "how many of part 7 were cut from material 1" has nothing to call. The wrapper layer only holds a pointer to the list and forwards to these static helpers, so it cannot compute the figure itself.

The material filter in SheetListGetSheetCount is written inline as DataGetID(*(int*)&((Sheet*)*(int*)p)->m_pMat). It reads the raw object pointer out of the sheet's material holder and asks for its ID. If I write that same expression into two more loops, the filter logic sits in three places. I would rather give Sheet a small accessor, SheetGetMatID(int self), next to the other per-sheet getters. It takes the same int sheet pointer that SheetGetCount and SheetGetPartInstCount take, and all three loops use it. SheetListGetSheetCount then compares SheetGetMatID(*(int*)p) with iMatID. It reads the same field through the same DataGetID call, so its result does not change.

The two new list functions follow the shape of the existing ones exactly. The first is SheetListGetPartInstCountOnMat(self, iMatID, iPartID), and the second is SheetListGetPartInstTotalCountOnMat(self, iMatID). Each walks the vector from _Myfirst to _Mylast in steps of 8, like the other loops. Each skips sheets whose material ID differs. For the remaining sheets, each adds SheetGetCount times either SheetGetPartInstCount(sheet, iPartID) or SheetGetPartInstTotalCount(sheet). Reusing the per-sheet helpers means the rows × columns arithmetic stays in those two helpers.

I considered a different design: one private core routine with an optional material filter, with the existing SheetListGetPartInstCount and SheetListGetPartInstTotalCount rewritten to call it with the filter switched off. That needs a sentinel for "any material", and nothing in these lines says which IDs are free to use as one. It would also touch functions that work and that the wrapper already relies on. Separate functions keep the old entry points byte-for-byte as they are.

The argument order deserves a decision. SheetListGetPartInstCount takes (self, iPartID). For the per-material variant I put the material first, (self, iMatID, iPartID). That way both new functions begin with (self, iMatID), and the total variant is the same call minus the part. Both IDs are long, so a caller who swaps them still compiles. The doc comments name which ID is which, to make the order clear at the call site.

A worked example. Sheet A has material 1 and count 3, with one placement of part 7 in 2 rows × 2 columns. Sheet B has material 2 and count 1, with one placement of part 7 in 1 row × 5 columns. Today SheetListGetPartInstCount(list, 7) gives 3·4 + 1·5 = 17, SheetListGetSheetCount(list, 1) gives 3, and nothing splits the 17. With the new functions, SheetListGetPartInstCountOnMat(list, 1, 7) gives 12 and the same call for material 2 gives 5. They add up to the existing 17. SheetListGetPartInstTotalCountOnMat(list, 1) also gives 12 here, because part 7 is the only part on sheet A.

Now the edge cases. An empty list never enters the loop and returns 0. A material ID that no sheet carries also returns 0, the same way SheetListGetSheetCount already behaves for an unknown ID. A sheet of the right material whose placement list is empty contributes 0, because the per-sheet helpers start at 0. A sheet with count 0 contributes nothing, through the multiplication. The new accessor dereferences the material holder just as the existing filter already does. So I am relying on every sheet having a material, which the current code probably assumes already. Adding a null check only in the new paths would make them disagree with SheetListGetSheetCount.

Overflow behaves the same as in the existing totals, since the int products and sums are identical in type. I do not widen anything. A per-material figure can never exceed the matching all-sheet total, so a list that fits today still fits.

Nothing else in the file has to change. SheetGetPartInstCount and SheetGetPartInstTotalCount keep their signatures. The only edit to existing code is the rewritten filter in SheetListGetSheetCount, and its doc comment stays accurate. Exposing the new counts through the wrapper is a separate step in that class. These helpers just have to exist with stable signatures taking the int list pointer, as the current ones do.

A test should build a list like the one above and pin down several results. SheetListGetPartInstCountOnMat should give 12 for material 1 and 5 for material 2. Summing it over both materials should equal SheetListGetPartInstCount(7). SheetListGetPartInstTotalCountOnMat should match its unfiltered counterpart in the same way once a second part is placed. An unknown material should give 0. SheetListGetSheetCount should still return 3 and 1 after the accessor refactor.

@@ -98,6 +98,14 @@
     }
 
     /// <summary>
+    /// ID of the sheet's material.
+    /// </summary>
+    internal unsafe static long SheetGetMatID(int self)
+    {
+        return DataGetID(*(int*)&((Sheet*)self)->m_pMat);
+    }
+
+    /// <summary>
     /// Part instances on one sheet: rows × columns of every placement.
     /// </summary>
     internal unsafe static int SheetGetPartInstTotalCount(int self)
@@ -196,7 +204,7 @@
         int iCount = 0;
         for (int p = v->_Myfirst; p != v->_Mylast; p += 8)
         {
-            if (DataGetID(*(int*)&((Sheet*)*(int*)p)->m_pMat) == iMatID)
+            if (SheetGetMatID(*(int*)p) == iMatID)
             {
                 iCount += SheetGetCount(*(int*)p);
             }
@@ -218,6 +226,40 @@
         return iCount;
     }
 
+    /// <summary>
+    /// Instances of the part with iPartID on the sheets of the material with iMatID, each sheet weighed by its count.
+    /// </summary>
+    internal unsafe static int SheetListGetPartInstCountOnMat(int self, long iMatID, long iPartID)
+    {
+        std.aag* v = (std.aag*)self;
+        int iCount = 0;
+        for (int p = v->_Myfirst; p != v->_Mylast; p += 8)
+        {
+            if (SheetGetMatID(*(int*)p) == iMatID)
+            {
+                iCount += SheetGetCount(*(int*)p) * SheetGetPartInstCount(*(int*)p, iPartID);
+            }
+        }
+        return iCount;
+    }
+
+    /// <summary>
+    /// Part instances on the sheets of the material with iMatID, each sheet weighed by its count.
+    /// </summary>
+    internal unsafe static int SheetListGetPartInstTotalCountOnMat(int self, long iMatID)
+    {
+        std.aag* v = (std.aag*)self;
+        int iCount = 0;
+        for (int p = v->_Myfirst; p != v->_Mylast; p += 8)
+        {
+            if (SheetGetMatID(*(int*)p) == iMatID)
+            {
+                iCount += SheetGetCount(*(int*)p) * SheetGetPartInstTotalCount(*(int*)p);
+            }
+        }
+        return iCount;
+    }
+
     internal unsafe static void DestructSheetList(SheetList* self)
     {
         VectorClear((int)self);
